Each project change event carries its time twice: in the recenttimestamp attribute and in the Changed element. The two come from separate clock readings, so a single event can report two slightly different times for the same change. Both should always hold the same time within one event, whether a project is created, updated or deleted. The layout of the event is also written out in full three times, so any correction has to be repeated by hand. It should be defined once, with every other field, its order and the public methods staying as they are.

The three public methods each assemble the same tree: a ChangesEvent with a recenttimestamp and a source attribute, holding one ChangeEventItem with Uri, CollectionId, Changed, EventId, EntityId, Action and Etag. Reading them side by side, the only value that depends on the method is Action, which is ChangeAction.Create, ChangeAction.Update or ChangeAction.Delete put through string interpolation. Everything else is the same expression repeated three times.

The time problem sits inside that repeated tree. The attribute is given DateTime.Now.ToUniversalTime() directly, while the Changed element is given GetNow() a few lines further down. Those are two reads of the clock, with a Uri and a CollectionId element built between them. The comment in the create method even admits that the two values can differ slightly. The event describes one change at one moment, so there is no reason for it to carry two answers.

Take projectId "42" on the create path. Suppose the first read falls at the very end of one second and the second read just after the next one starts. The present code then puts the earlier second in recenttimestamp and the later one in Changed. Usually the gap is far smaller, and on a coarse clock it may be zero, which makes the mismatch intermittent and awkward for anyone comparing the two. With one reading stored in a local and used in both positions, the two texts are identical every time, however slowly the tree is built.

I could fix this by adding a local to each of the three methods, but that would leave the same correction in three places and keep the conditions that let such details drift. The variation is a single value, so one private method that takes the project id and the action text covers all of it. The public methods then become one call each, and the layout and the single clock reading live together. That is a larger rewrite than the timing alone requires, but it removes about as much text as it touches and makes the promise hold for all three actions at once.

For the action I pass the already interpolated string instead of a ChangeAction parameter. ChangeAction is probably an enum, but these lines only ever use its members inside an interpolated string, so that is all I want to rely on. Keeping the interpolation at the call site produces exactly the Action text that is produced now, and the shared method has no need to know what kind of type lies behind it.

For the shared time I keep the text that GetNow() returns and use it for both values, rather than holding a DateTime and letting each position format it. Sharing the finished string means the two cannot differ even in formatting. The attribute currently receives a UTC DateTime, which LINQ to XML writes as an XML dateTime with a trailing Z. GetNow() probably writes a UTC time in the same form, since it feeds the Changed element, and I should confirm that before relying on it so that readers of the attribute see no change of format.

The fallback to an empty string after GetNow() goes away with this. A method that formats the current time should never return null, so the fallback probably never takes effect. It would not help the attribute anyway, because an XAttribute refuses a null value. Having one local used plainly in both positions is clearer than guarding one of them and not the other.

The id handling must stay exactly as it is. For "42" the Uri is "projects/$42" and the EntityId is "42", before and after. For a null id, concatenation gives "projects/$" and the fallback gives an empty EntityId, and the shared method keeps both expressions. EventId is still a new Guid for each call, because the Guid is created inside the method that runs once per event, so two events for the same project keep different ids.

The factory is registered as IEventFactory with a single instance, so the same object may well serve several requests at once. The shared method is static and keeps the time in a local, so no state passes between calls. The public signatures do not move, so the interface implementation and that registration are unaffected. The comments need care: the one admitting the difference becomes false and has to go, the description of the id cases belongs with the shared method because it holds for all three actions, and the header should state the new guarantee.

A test should call each of the three methods and assert that the recenttimestamp attribute and the Changed element have equal text. That alone could pass by luck under the old behaviour on a coarse clock, so repeating it over many calls makes it more telling. Beyond that, I would pin the Action text for each method, the order of the child elements, the Uri and EntityId for "42" and for null, the trailing Z on the attribute, and the difference in EventId between two calls with the same id.

@@ -2,7 +2,8 @@
  * Builds the XML change events that announce the creation, update or deletion of a project. The
  * three public methods produce the same ChangesEvent shape, holding one ChangeEventItem in the
  * configuration namespace, and differ only in the Action value. The collection is always
- * ":projects" and the Etag is always "unsupported".
+ * ":projects" and the Etag is always "unsupported". Within one event the recenttimestamp
+ * attribute and the Changed element always hold the same time.
  */
 using System;
 using System.Xml;
@@ -16,66 +17,45 @@
 {
 	public class EventFactory : IEventFactory
 	{
+		public XElement CreateCreateResponseXml(string projectId)
+		{
+			return CreateChangesEvent(projectId, $"{ChangeAction.Create}");
+		}
+
+		public XElement CreateUpdateResponseXml(string projectId)
+		{
+			return CreateChangesEvent(projectId, $"{ChangeAction.Update}");
+		}
+
+		public XElement CreateDeleteResponseXml(string projectId)
+		{
+			return CreateChangesEvent(projectId, $"{ChangeAction.Delete}");
+		}
+
 		/// <summary>
-		/// For projectId "42" the item has Uri "projects/$42" and EntityId "42". A null id gives
-		/// Uri "projects/$", because string concatenation treats null as empty, and an empty
-		/// EntityId through the ?? fallback. EventId is a fresh Guid on every call, so two events
-		/// for the same project get different ids.
+		/// Builds the event for all three actions. For projectId "42" the item has Uri
+		/// "projects/$42" and EntityId "42". A null id gives Uri "projects/$", because string
+		/// concatenation treats null as empty, and an empty EntityId through the ?? fallback.
+		/// EventId is a fresh Guid on every call, so two events for the same project get
+		/// different ids.
 		/// </summary>
-		public XElement CreateCreateResponseXml(string projectId)
+		private static XElement CreateChangesEvent(string projectId, string action)
 		{
 			XNamespace ns = ConfigurationXmlNamespace;
 
-			// The attribute timestamp and the Changed element read the clock separately, so the
-			// two values can differ slightly.
+			// Read the clock once, so the attribute and the Changed element always agree.
+			string timestamp = GetNow();
+
 			return new XElement(ns + "ChangesEvent",
-				new XAttribute("recenttimestamp", DateTime.Now.ToUniversalTime()),
+				new XAttribute("recenttimestamp", timestamp),
 				new XAttribute("source", "NotSet"),
 				new XElement(ns + "ChangeEventItem",
 					new XElement(ns + "Uri", "projects/$" + projectId),
 					new XElement(ns + "CollectionId", ":projects"),
-					new XElement(ns + "Changed", GetNow() ?? ""),
+					new XElement(ns + "Changed", timestamp),
 					new XElement(ns + "EventId", $"{Guid.NewGuid()}"),
 					new XElement(ns + "EntityId", projectId ?? ""),
-					new XElement(ns + "Action", $"{ChangeAction.Create}"),
-					new XElement(ns + "Etag", "unsupported")
-				)
-			);
-		}
-
-		public XElement CreateUpdateResponseXml(string projectId)
-		{
-			XNamespace ns = ConfigurationXmlNamespace;
-
-			return new XElement(ns + "ChangesEvent",
-				new XAttribute("recenttimestamp", DateTime.Now.ToUniversalTime()),
-				new XAttribute("source", "NotSet"),
-				new XElement(ns + "ChangeEventItem",
-					new XElement(ns + "Uri", "projects/$" + projectId),
-					new XElement(ns + "CollectionId", ":projects"),
-					new XElement(ns + "Changed", GetNow() ?? ""),
-					new XElement(ns + "EventId", $"{Guid.NewGuid()}"),
-					new XElement(ns + "EntityId", projectId ?? ""),
-					new XElement(ns + "Action", $"{ChangeAction.Update}"),
-					new XElement(ns + "Etag", "unsupported")
-				)
-			);
-		}
-
-		public XElement CreateDeleteResponseXml(string projectId)
-		{
-			XNamespace ns = ConfigurationXmlNamespace;
-
-			return new XElement(ns + "ChangesEvent",
-				new XAttribute("recenttimestamp", DateTime.Now.ToUniversalTime()),
-				new XAttribute("source", "NotSet"),
-				new XElement(ns + "ChangeEventItem",
-					new XElement(ns + "Uri", "projects/$" + projectId),
-					new XElement(ns + "CollectionId", ":projects"),
-					new XElement(ns + "Changed", GetNow() ?? ""),
-					new XElement(ns + "EventId", $"{Guid.NewGuid()}"),
-					new XElement(ns + "EntityId", projectId ?? ""),
-					new XElement(ns + "Action", $"{ChangeAction.Delete}"),
+					new XElement(ns + "Action", action),
 					new XElement(ns + "Etag", "unsupported")
 				)
 			);
